The integer and decimal rows of the debug entry list ignore text that is not a valid number, but they give no sign of it. Someone can clear the field, leave a lone minus sign or type a number that is too large, move on, and the row keeps showing text that the owner never received.

A number row should make it obvious while typing that the current text is not being applied, using a tint whose colour can be set on the row. When editing ends, it should show the last applied number again, without notifying the owner a second time. Reused rows must start clean.

SetIntEntry and SetFloatEntry both write the start value into their field without notifying, then listen to onValueChanged and call the owner only when TryParse succeeds. Ignoring half-typed text is right, because a lone minus sign is a normal step on the way to a negative number. The trouble is that nothing happens afterwards. The field keeps the rejected text and the owner keeps the last number it was given, so a debug row can show one thing while the game runs on another.

Take an int row that starts at 25. The user selects everything, types a minus sign and clicks elsewhere. Today int.TryParse fails on "-", no callback runs, and the row goes on showing "-" while the owner still holds 25. With the new lines the same keystroke tints the text, and when the edit ends the field goes back to "25" in its normal colour. The owner hears nothing in either case, which is correct, since its value never moved.

Overflow is the nastier case because the text looks like a perfectly good number. Starting at 25 and typing zeros at the end, "250000000" still parses and is delivered. One more zero gives "2500000000", which is above the int maximum of 2147483647, so it is dropped silently and the row shows a figure ten times what the owner has. Under the new lines that last zero turns the text to the rejected colour, and ending the edit brings back "250000000", the number that is really in force.

I want two signals because they cover different moments. The tint says that what is being typed is not applied yet, without disturbing the typing. The fallback at the end of the edit guarantees that a row at rest shows what was delivered. Restoring the text straight from onValueChanged would be simpler, but it would make a negative number impossible to type from an empty field, because the minus sign would vanish at once. TMP_InputField already offers onEndEdit for exactly the later moment.

For the fallback I remember the accepted text and not the accepted number. It starts as the start value's ToString and is replaced each time a parse succeeds. If the user types "1.50" in a culture with a decimal point and then spoils it with a letter, they get "1.50" back and not a reformatted "1.5". It also makes the check at the end trivial: every text that parses becomes the accepted text, so any difference at that point means the last text was rejected. An edit that ends without changes compares equal and touches nothing, whatever the start value looks like.

The int and float paths would need the same state and the same two listeners, so writing them out twice invites drift. I put the behaviour in one generic helper that takes the field, the start value, a parser and the owner's callback. A small delegate type is needed because Func cannot express an out parameter; with it, int.TryParse and float.TryParse go in as they stand. Formatting and parsing still use the current culture on both sides, so the comment about that moves to the helper and now holds for both kinds of number.

The order inside the value listener matters. An owner's callback may well rebuild the list or configure this very row again, which would bind new listeners to the same field. So on success I store the accepted text and take off the tint first, and invoke the callback last. If the row is given to another entry during that call, the old listener has nothing left to do and cannot disturb the new owner's state. The callback keeps its null-conditional call, so a null callback for a number row stays harmless.

The tint brings state that outlives a single binding, because the colour sits on the field's text component and not in a listener. HackCustomEntryEditor manages these rows as a pool, so a row can be taken away in the middle of a bad entry. I therefore remember which field is tinted and which colour it had before, and let ResetReferences give that colour back. Since every Set method and both spawn hooks go through that reset, the next owner never inherits red text. Reading the colour only when a tint is applied also means I need no setup step and do not have to assume what the prefab uses.

Marking must be safe to repeat. Typing several bad characters in a row calls it each time, and without a guard the second call would save the rejected colour as the normal one and leave the field tinted for good. So it returns early when the field is already marked, and clearing returns early when nothing is. One pair of fields is enough, because a row only ever has a single control active.

The new end-of-edit listener needs the same housekeeping as the existing ones. ResetReferences removes it together with the value listener, before the controls are hidden; that order is useful, because hiding a focused input field probably ends its edit and would otherwise run the old owner's handler. OnDestroy drops the event object in the same way as its neighbours. The string field gets none of this: any text is valid there, so there is nothing to reject.

One result deserves to be stated plainly. If the user deletes "25" one character at a time, "2" parses on the way and is delivered, just as today, and only the empty text is rejected. Leaving the field then shows "2", not "25". That is the honest answer, because 2 is what the owner holds. Going back to the value from the start of the edit would need another callback and would change when owners are notified, which I do not want here.

The public Set signatures stay as they are, so existing calls compile unchanged, and the owner receives the same numbers at the same keystrokes. The rejected colour is a serialized field that defaults to red, so existing prefabs should pick up a usable value without being opened. It still has to be checked by eye that red reads well on the row's background.

A test should bind an int row at 25, set the field's text to "-", and assert no callback and a changed text colour; then invoke onEndEdit and assert "25", the former colour and still no callback. The overflow sequence should end on "250000000" with that number as the last one delivered. A third case should configure the row again while it is tinted and check that the colour is back. The "-" case is worth repeating for the float row, since it shares the helper but passes a different parser.

@@ -3,6 +3,9 @@
  * field, float field, text field or button, chosen by whichever Set call configures it. Every Set
  * call, and each spawn and despawn, first clears the listeners on all five controls and hides
  * them. This means a reused row never keeps the previous owner's callback or control.
+ *
+ * The int and float fields tint text that does not parse while it is being typed, and go back to
+ * the last accepted text when editing ends, so a row at rest always shows what its owner holds.
  */
 using QuavoVia.Pool;
 using System;
@@ -18,6 +21,14 @@
 	[SerializeField] private TMP_InputField floatField;
 	[SerializeField] private TMP_InputField stringField;
 	[SerializeField] private Button buttonField;
+	[SerializeField] private Color rejectedTextColor = Color.red;
+
+	// Same shape as int.TryParse and float.TryParse, so both can be passed as they are.
+	private delegate bool NumberParser<T>(string text, out T parsed);
+
+	// The number field that is tinted right now, if any, and the colour to give back to it.
+	private TMP_InputField rejectedField;
+	private Color acceptedTextColor;
 
 	public void SetBoleanEntry(string entryName, bool startValue, Action<bool> onValueChanged)
 	{
@@ -33,15 +44,7 @@
 		ResetReferences();
 		intField.gameObject.SetActive(true);
 		entryNameText.text = entryName;
-		intField.SetTextWithoutNotify(startValue.ToString());
-		intField.onValueChanged.AddListener((value) =>
-		{
-			// Text that fails int.TryParse, such as an empty field or a lone minus sign while
-			// typing, is ignored rather than reported, so the callback only ever receives whole
-			// numbers.
-			if (int.TryParse(value, out int parsed))
-				onValueChanged?.Invoke(parsed);
-		});
+		BindNumberField<int>(intField, startValue, int.TryParse, onValueChanged);
 	}
 
 	public void SetFloatEntry(string entryName, float startValue, Action<float> onValueChanged)
@@ -49,14 +52,7 @@
 		ResetReferences();
 		floatField.gameObject.SetActive(true);
 		entryNameText.text = entryName;
-		// ToString here and float.TryParse below both use the current culture, so the shown start
-		// value parses back the same way.
-		floatField.SetTextWithoutNotify(startValue.ToString());
-		floatField.onValueChanged.AddListener((value) =>
-		{
-			if (float.TryParse(value, out float parsed))
-				onValueChanged?.Invoke(parsed);
-		});
+		BindNumberField<float>(floatField, startValue, float.TryParse, onValueChanged);
 	}
 
 	public void SetStringEntry(string entryName, string startValue, Action<string> onValueChanged)
@@ -77,6 +73,42 @@
 	}
 
 	/// <summary>
+	/// Shows the start value in a number field and reports every text that parses. Other text, such
+	/// as an empty field or a lone minus sign while typing, is tinted instead of reported, and is
+	/// replaced by the last accepted text when editing ends.
+	/// </summary>
+	private void BindNumberField<T>(TMP_InputField field, T startValue, NumberParser<T> tryParse, Action<T> onValueChanged) where T : struct
+	{
+		// ToString here and the parsers passed in both use the current culture, so the shown start
+		// value parses back the same way.
+		string acceptedText = startValue.ToString();
+		field.SetTextWithoutNotify(acceptedText);
+		field.onValueChanged.AddListener((value) =>
+		{
+			if (!tryParse(value, out T parsed))
+			{
+				MarkRejected(field);
+				return;
+			}
+
+			// The callback comes last because it may configure this row again.
+			acceptedText = value;
+			ClearRejectedMark();
+			onValueChanged?.Invoke(parsed);
+		});
+		field.onEndEdit.AddListener((value) =>
+		{
+			// Every text that parses becomes the accepted one, so a difference means rejection.
+			if (value == acceptedText)
+				return;
+
+			// The owner already holds this number, so it is not notified again.
+			field.SetTextWithoutNotify(acceptedText);
+			ClearRejectedMark();
+		});
+	}
+
+	/// <summary>
 	/// Shared reset used by every Set method and by OnSpawn and OnDespawn; afterwards the row shows
 	/// only its name text until a Set method activates one control.
 	/// </summary>
@@ -84,15 +116,38 @@
 	{
 		boleanField.onValueChanged.RemoveAllListeners();
 		intField.onValueChanged.RemoveAllListeners();
+		intField.onEndEdit.RemoveAllListeners();
 		floatField.onValueChanged.RemoveAllListeners();
+		floatField.onEndEdit.RemoveAllListeners();
 		stringField.onValueChanged.RemoveAllListeners();
 		buttonField.onClick.RemoveAllListeners();
+		ClearRejectedMark();
 
 		boleanField.gameObject.SetActive(false);
 		intField.gameObject.SetActive(false);
 		floatField.gameObject.SetActive(false);
 		stringField.gameObject.SetActive(false);
 		buttonField.gameObject.SetActive(false);
+	}
+
+	private void MarkRejected(TMP_InputField field)
+	{
+		// Marking twice would store the tint itself as the colour to give back.
+		if (rejectedField == field)
+			return;
+
+		rejectedField = field;
+		acceptedTextColor = field.textComponent.color;
+		field.textComponent.color = rejectedTextColor;
+	}
+
+	private void ClearRejectedMark()
+	{
+		if (rejectedField == null)
+			return;
+
+		rejectedField.textComponent.color = acceptedTextColor;
+		rejectedField = null;
 	}
 
 	public override void OnSpawn()
@@ -112,7 +167,9 @@
 		// On destruction the event objects themselves are dropped, not just their listeners.
 		boleanField.onValueChanged = null;
 		intField.onValueChanged = null;
+		intField.onEndEdit = null;
 		floatField.onValueChanged = null;
+		floatField.onEndEdit = null;
 		stringField.onValueChanged = null;
 		buttonField.onClick = null;
 	}
